Every custom widget kind offers conversion to server data, and a more specialised kind for which that makes no sense has no simple way to decline it. Let such a kind opt out of the conversion as a whole, while ordinary custom widgets keep offering it.

The unpublished metadata iterator yields ConvertToServerDataActionMetadata and ConvertToServerDataOriginalWidgetPropertyMetadata unconditionally, between the preferred width entry and the custom style entry. Kind is not sealed and has an internal constructor, so a specialised kind can be derived within the assembly, but it inherits both entries whether or not converting its widgets is meaningful. Its only recourse is to override the iterator and either filter the inherited pairs or repeat the whole list, and a repeated list drifts as soon as an entry is added here.

I prefer a protected virtual property, OffersServerDataConversion, which returns true and is checked around the two yields. A constructor argument looks tempting, but it would have to be stored in a field, and the base constructor probably may gather metadata before that field is set. A virtual getter returning a constant has no such ordering problem, and the documentation should tell overriders to keep it that way. One switch covers both entries because the original widget property reads as the companion of the action; offering one without the other would leave a half-described feature.

For the plain custom widget kind the property is true, so the sequence around this point is still preferred width, the conversion action, the original widget property, then custom style. For a derived kind that returns false, today's code still gives those same four entries, whereas the new code goes from preferred width straight to custom style. No other entry moves, and the constructor signature is unchanged, so existing construction of the kind is unaffected.

A test should pin down that the default kind still yields both conversion entries in their present position, and that a derived kind returning false yields neither while keeping its neighbours in order. Before any kind actually opts out, it still has to be checked whether code elsewhere reads the original widget property from every custom widget without first asking whether its kind has it.

@@ -47,6 +47,17 @@
                 internal Kind(Guid extensionID, Guid ID) : base(extensionID, ID) { }
 
                 /// <summary>
+                /// Whether widgets of this kind can be converted to server data. A derived kind
+                /// returns false to leave out both the action and its original widget property.
+                /// Overrides should return a constant, since the metadata may be read before the
+                /// derived constructor has run.
+                /// </summary>
+                protected virtual bool OffersServerDataConversion
+                {
+                    get { return true; }
+                }
+
+                /// <summary>
                 /// The metadata collection is yielded before the child widgets collection, and no
                 /// other collections are reported.
                 /// </summary>
@@ -84,8 +95,12 @@
                     yield return IWidgetWithPlaceholdersDescriptor.PrefferedHeightPropertyMetadata.AsPair;
                     yield return IWidgetWithPlaceholdersDescriptor.PrefferedWidthPropertyMetadata.AsPair;
 
-                    yield return IWebWidgetDescriptor.ConvertToServerDataActionMetadata.AsPair;
-                    yield return IWebWidgetDescriptor.ConvertToServerDataOriginalWidgetPropertyMetadata.AsPair;
+                    // The action and the property it relies on are offered together or not at all.
+                    if (OffersServerDataConversion)
+                    {
+                        yield return IWebWidgetDescriptor.ConvertToServerDataActionMetadata.AsPair;
+                        yield return IWebWidgetDescriptor.ConvertToServerDataOriginalWidgetPropertyMetadata.AsPair;
+                    }
 
                     yield return Pair.Create(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
 
